Several jobs in the end-to-end tests are only half covered. The title-screen test says analytics reads the game's version whichever of the two starts first, but it only builds the analytics-first order. The carousel jump is checked for a single item. The ice spell is only aimed at the first computer player, and nothing covers a spell released off target. The loss test claims nothing is saved but only looks at Wins. Drop-table parsing has one input. Each of these should be covered, with the other start order, every item, both players and every saved statistic.

The first test mixes two jobs. It checks the title screen after Play.Start, and then it calls World.Reset and builds two objects by hand to check the start order between AnalyticsController and GameController. The comment above that second half says analytics reads the version "whichever of the two starts first". The code, however, only ever creates and enables the analytics object before the game controller. The reverse order, where the game controller exists first and its Start probably runs first, is never exercised. If the version hand-off only worked in one order, this test would still pass.

I want that start-order check as its own test, parameterised on which object is created first. xunit is already imported, so a Theory with InlineData true and false fits without any new dependency. Building the two objects in either order needs the same setup twice. Repeating the AddComponent lines inside an if and else is noisy, so I put them in two small static helpers in the class. One makes the analytics object with its GoogleAnalyticsV4 and isEnabled set. The other makes the game controller with its Text version. Both helpers use exactly the calls the test already makes. The buildVersion assignment stays after both objects exist, and a single World.Frame of 0.1 still runs both Start methods. The assertion is unchanged: the expected text is game.buildVersion.ToString(), so it holds whatever the decimal separator is.

Take the false case as an example. Today the game controller is created second, after analytics has been enabled. In the new test it is created first and analytics second. Both still see buildVersion 2.5 before any frame runs, and analytics.ga.bundleVersion must equal 2.5f.ToString() in both cases. The title-screen test keeps its three Contains checks and its DoesNotContain on RegisterForm, and simply ends there. No check is dropped; the start-order check moves and gains a second case.

The file header says every test but the last begins with Play.Start or Play.NewGame. That is already shaky, and it becomes false once the start-order test stands alone and more parsing tests join the last one. I reword it. Job tests begin with Play.Start or Play.NewGame, the analytics start-order test resets the world and makes its own objects, and the drop-table tests at the end call the parser directly.

The carousel test checks ShowItem once, jumping to index 1, and it does so after a Next and without looking at the dump. The other tests tell me something about the dump. After a Prev it holds Carousel/Item2. In the name test, once the carousel is reset only Item0 appears and Item1 is absent. That suggests only the current item is in the dump. I add a Theory over items 0, 1 and 2. Each case registers bob, sends ShowItem n, waits 1.2 seconds as the wrap test does, and then asserts that carousel.index equals n and that the dump holds Carousel/Item n and none of the other two. ShowItem 0 from the starting index 0 is a deliberate case too: jumping to the current item must leave it shown and not hide it.

The ice spell test only ever targets Cpu1, and it only checks that player 1 is frozen. A cast that froze the wrong player, or both, would pass as long as player 1 ended with freeze 2. I turn the test into a Theory on the target index, 1 and 2, and keep its name. The trigger now goes to "Cpu" plus the target plus "/SpellTarget". The assertions check freeze 2 on players[target] and freeze 0 on players[3 - target], the other computer player. Players 1 and 2 are the two computer players in the existing tests (players[1] and players[2] both hold computer power), so 3 - target always names the other one. The mouse check, the line check and the Cpu1 ring check stay as they are. Rings for every target probably appear when aiming starts, so the Cpu1 ring check still makes sense when aiming at Cpu2. The comment about the trigger now speaks of the chosen player rather than player 1.

Nothing tests a spell released off target. The mouse command puts the pointer at 300, 200 and no OnTriggerEnter2D is sent, so the pointer has no target when ReleaseSpell arrives. I add a test that aims the ice spell this way and releases it. It asserts that the spell is not consumed, that neither computer player is frozen, and that the icon is not switched to the consumed sprite. It then casts properly on Cpu1 to show the spell is still usable: consumed, with freeze 2 on player 1. The same off-target release is done for the poison spell, asserting only that spells[1] stays unconsumed. I avoid asserting anything about card types after the poison release. The default drop table is not pinned down here, and a "Poison" type could plausibly come from it.

The loss test is named "SavesNothing" but asserts only that Wins is -1. A loss that wrote Power or WeeklyPower would slip through, even though the win test shows that a win writes all three. I capture the output of the existing four-second wait and assert that Power and WeeklyPower are also -1. I also assert that the output holds no "MailList: bob@mail.example LEVEL" line, since the win test shows the level update comes with saving a win. The comment now says Play.Stat returns -1 when a statistic is not found, for any of the three. No check is loosened: the Wins assertion and the player-screen check stay.

Drop-table parsing has one test. It shows the header is skipped, a two-field row is dropped and a trailing newline adds nothing, leaving one row. It does not show that several good rows survive in order, that an empty line in the middle is treated like any short row, or that a header with nothing after it gives an empty list. I add a test for "type;name;power;dropRate\nSword;Blade;5;3\n\nAxe;Cleaver;12;7\n". It expects two items, Blade then Cleaver, with powers 5 and 12 and drop rates 3 and 7. I also add a test where the header alone, with or without its trailing newline, gives an empty list. Drop rates are checked one at a time with Assert.Equal against the item fields, as the existing test does. That way the check compiles whatever numeric type dropRate has. Comparing a whole int sequence would not compile against a float field.

For the empty-line case, an empty line split on semicolons has one field, fewer than the four of a full row. By the rule the existing test pins down, such a row is dropped, so the two real rows remain. With the header alone, skipping the first line leaves nothing, or only an empty trailing line that adds nothing, so Assert.Empty applies.

Everything the new tests call, apart from Assert.Empty, is already called in this file in the same way, or is the two helpers defined alongside them. Theory and InlineData come from the xunit namespace that is already imported, and Select comes from System.Linq, already used. No name other files might rely on changes, apart from test method shapes, which only the test runner sees.

The risky parts are the assumptions about the scene. The second computer player's target is assumed to sit at "Cpu2/SpellTarget", mirroring Cpu1. The dump is assumed to show only the current carousel item, as the name test implies. A frozen count is assumed to start at 0. These follow from how the existing tests treat Cpu1, players[2] and the carousel dump, but Cpu2's path is the one I most need to confirm against the scene build.

@@ -1,8 +1,10 @@
 /*
  * Exercises each player-facing job of the game from start to finish through the Play helpers.
- * Every test but the last begins with Play.Start or Play.NewGame, which build the scene with
- * Scene.Build. The game is then driven with the host's typed commands: send, type, wait, mouse and
- * look. Each test checks either the printed output or the scene dump that look returns, and
+ * Every job test begins with Play.Start or Play.NewGame, which build the scene with Scene.Build.
+ * The analytics start-order test instead resets the world and makes its own two objects, and the
+ * drop-table tests at the end call the parser directly. The game is driven with the host's typed
+ * commands: send, type, wait, mouse and look. Each test checks either the printed output or the
+ * scene dump that look returns, and
  * controller state reached through GetInstance. Timing rests on game-time waits, so each assertion
  * comes after a wait long enough for the transition it checks. The assembly disables parallel test
  * runs, so the shared world is never driven by two tests at once.
@@ -30,23 +32,44 @@
 		// The register form must not appear in the dump until ShowRegisterForm is sent, which
 		// Play.Register does.
 		Assert.DoesNotContain( "RegisterForm", look );
-
-		// Analytics reads the game's version in its Start, whichever of the two starts first.
+	}
+
+	[Theory]
+	[InlineData( true )]
+	[InlineData( false )]
+	public void AnalyticsReadsTheGameVersionWhicheverStartsFirst( bool analyticsFirst ) {
+		// World.Reset clears any built scene, so only the two objects made here take part. The flag
+		// decides which of them is created and enabled first, so both start orders are covered.
 		World.Reset( );
-		// World.Reset clears the built scene, so only the two objects made here take part, and in
-		// this case the analytics object is created and enabled before the game controller exists.
-		AnalyticsController analytics = new GameObject( "Analytics" ).AddComponent<AnalyticsController>( );
-		analytics.ga = analytics.gameObject.AddComponent<GoogleAnalyticsV4>( );
-		analytics.isEnabled = true;
-		GameController game = new GameObject( "Game" ).AddComponent<GameController>( );
+		AnalyticsController analytics;
+		GameController game;
+		if( analyticsFirst ) {
+			analytics = MakeAnalytics( );
+			game = MakeGame( );
+		} else {
+			game = MakeGame( );
+			analytics = MakeAnalytics( );
+		}
 		// buildVersion is assigned after both components exist but before any frame runs, so
 		// whichever Start reads it sees 2.5.
 		game.buildVersion = 2.5f;
-		game.version = new GameObject( "Version" ).AddComponent<Text>( );
 		// A single 0.1-second frame runs both Start methods. The expected text comes from the same
 		// float ToString call, so the check holds whatever the culture's decimal separator is.
 		World.Frame( 0.1f );
 		Assert.Equal( game.buildVersion.ToString( ), analytics.ga.bundleVersion );
+	}
+
+	static AnalyticsController MakeAnalytics( ) {
+		AnalyticsController analytics = new GameObject( "Analytics" ).AddComponent<AnalyticsController>( );
+		analytics.ga = analytics.gameObject.AddComponent<GoogleAnalyticsV4>( );
+		analytics.isEnabled = true;
+		return analytics;
+	}
+
+	static GameController MakeGame( ) {
+		GameController game = new GameObject( "Game" ).AddComponent<GameController>( );
+		game.version = new GameObject( "Version" ).AddComponent<Text>( );
+		return game;
 	}
 
 	[Fact]
@@ -145,6 +168,26 @@
 		Assert.Equal( 0, PlayerController.GetInstance( ).carousel.index );
 	}
 
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	public void CarouselShowItemJumpsToThatItemAndShowsOnlyIt( int item ) {
+		Play.Start( );
+		Play.Register( "bob" );
+		// ShowItem to the index the carousel already holds, 0, must keep that item shown.
+		Play.Do( "send Carousel ShowItem " + item, "wait 1.2" );
+		Assert.Equal( item, PlayerController.GetInstance( ).carousel.index );
+		string look = Play.Look( );
+		for( int i = 0; i <= 2; i++ ) {
+			if( i == item ) {
+				Assert.Contains( "Carousel/Item" + i, look );
+			} else {
+				Assert.DoesNotContain( "Carousel/Item" + i, look );
+			}
+		}
+	}
+
 	[Fact]
 	public void NewGameDealsTheTableAndMovesTheGlowToYou() {
 		// Play.NewGame starts the game, registers bob and swaps in a drop table if rows are given.
@@ -226,8 +269,10 @@
 		Assert.Equal( 5, Play.Table.players[2].power );
 	}
 
-	[Fact]
-	public void IceSpellFreezesAComputerPlayer() {
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	public void IceSpellFreezesAComputerPlayer( int target ) {
 		Play.NewGame( );
 		Spell ice = Play.You.spells[0];
 		// InitSpell starts aiming and the mouse command places the pointer at 300, 200. The
@@ -236,11 +281,12 @@
 		Assert.Equal( new Vector3( 300, 200, 0 ), ice.pointer.transform.position );
 		Assert.Contains( "Lines/spell-line: <Lines/Line>", Play.Look( ) );
 		Assert.Contains( "Cpu1/SpellTarget/Ring", Play.Look( ) );
-		// The trigger call puts the pointer on player 1's target, and the release then casts the
-		// spell. The result is freeze 2, a consumed spell and an icon switched to the consumed
-		// sprite.
-		Play.Do( "send IcePointer OnTriggerEnter2D Cpu1/SpellTarget", "send You/IceSpell ReleaseSpell", "wait 1" );
-		Assert.Equal( 2, Play.Table.players[1].freeze );
+		// The trigger call puts the pointer on the chosen player's target, and the release then
+		// casts the spell. The result is freeze 2 on that player only, a consumed spell and an icon
+		// switched to the consumed sprite.
+		Play.Do( "send IcePointer OnTriggerEnter2D Cpu" + target + "/SpellTarget", "send You/IceSpell ReleaseSpell", "wait 1" );
+		Assert.Equal( 2, Play.Table.players[target].freeze );
+		Assert.Equal( 0, Play.Table.players[3 - target].freeze );
 		Assert.True( ice.isConsumed );
 		Assert.Contains( "GameScreen/You/IceSpell: <Spells/IceSpell-consumed>", Play.Look( ) );
 	}
@@ -256,6 +302,25 @@
 		Assert.Equal( "Poison Trap", card.title );
 		Assert.Equal( 5, card.power );
 		Assert.True( Play.You.spells[1].isConsumed );
+	}
+
+	[Fact]
+	public void ReleasingASpellOffTargetKeepsItAndFreezesNobody() {
+		Play.NewGame( );
+		Spell ice = Play.You.spells[0];
+		// The pointer rests at 300, 200 and no trigger is sent, so the release has no target.
+		Play.Do( "send You/IceSpell InitSpell", "mouse 300 200", "wait 0.6", "send You/IceSpell ReleaseSpell", "wait 1" );
+		Assert.False( ice.isConsumed );
+		Assert.Equal( 0, Play.Table.players[1].freeze );
+		Assert.Equal( 0, Play.Table.players[2].freeze );
+		Assert.DoesNotContain( "GameScreen/You/IceSpell: <Spells/IceSpell-consumed>", Play.Look( ) );
+		// The kept spell can still be cast on a real target afterwards.
+		Play.Do( "send You/IceSpell InitSpell", "wait 0.6", "send IcePointer OnTriggerEnter2D Cpu1/SpellTarget", "send You/IceSpell ReleaseSpell", "wait 1" );
+		Assert.True( ice.isConsumed );
+		Assert.Equal( 2, Play.Table.players[1].freeze );
+		// The poison spell released without a target card is kept as well.
+		Play.Do( "send You/PoisonSpell InitSpell", "wait 0.6", "send You/PoisonSpell ReleaseSpell", "wait 1" );
+		Assert.False( Play.You.spells[1].isConsumed );
 	}
 
 	[Fact]
@@ -299,10 +364,14 @@
 		string look = Play.Look( );
 		Assert.Contains( "GameOverScreen/Content/Description: \"Oops! You lost this dungeon...\"", look );
 		Assert.DoesNotContain( "GameOverScreen/Content/Score", look );
-		Play.Do( "wait 4" );
+		string output = Play.Do( "wait 4" );
 		Assert.Contains( "PlayerScreen/Name", Play.Look( ) );
-		// Play.Stat returns -1 when no Wins statistic is found, so the loss wrote none.
+		// Play.Stat returns -1 when a statistic is not found, so the loss wrote no wins, power or
+		// weekly power, and no level update goes to the mail list.
 		Assert.Equal( -1, Play.Stat( "bob", "Wins" ) );
+		Assert.Equal( -1, Play.Stat( "bob", "Power" ) );
+		Assert.Equal( -1, Play.Stat( "bob", "WeeklyPower" ) );
+		Assert.DoesNotContain( "MailList: bob@mail.example LEVEL", output );
 	}
 
 	[Fact]
@@ -389,4 +458,23 @@
 		Assert.Equal( 5, items[0].power );
 		Assert.Equal( 3, items[0].dropRate );
 	}
+
+	[Fact]
+	public void DropTableParsingKeepsRowsInOrderAndDropsBlankLines() {
+		// The empty line in the middle is a short row like any other and is dropped, so the two
+		// full rows remain in the order they were written.
+		List<ItemData> items = DataController.ParseDropTable( "type;name;power;dropRate\nSword;Blade;5;3\n\nAxe;Cleaver;12;7\n" );
+		Assert.Equal( new[] { "Blade", "Cleaver" }, items.Select( i => i.name ) );
+		Assert.Equal( 5, items[0].power );
+		Assert.Equal( 12, items[1].power );
+		Assert.Equal( 3, items[0].dropRate );
+		Assert.Equal( 7, items[1].dropRate );
+	}
+
+	[Fact]
+	public void DropTableWithOnlyAHeaderGivesNoItems() {
+		// The header is skipped with or without its trailing newline, leaving nothing.
+		Assert.Empty( DataController.ParseDropTable( "type;name;power;dropRate" ) );
+		Assert.Empty( DataController.ParseDropTable( "type;name;power;dropRate\n" ) );
+	}
 }
